UIHook can copy the wrong source value. If hookTo is pointed at another object after the hook has already run, the panel size sources keep reporting the first object's clip size. If the source is set to UISliderH, the slider's height is ignored and only the offset is written. Both errors are silent, so a layout just ends up the wrong size. The hook should always read from the object hookTo currently names, and UISliderH should work as a source. Hooks without a hookTo that follow the screen size must behave as before, and a UISliderH source without a UISlider should still read as 0.

The hook has one job: each frame it takes a source value, multiplies it, adds the offset and writes the result to this object. There are two cases where the source value is not what the inspector settings say, and neither gives any sign of it. The arithmetic is fine in both. The wrong number is already in hookToValue before the multiplier is applied.

The first case is the cached panel. The lookup runs only while hookToPanel is null and hookTo is set, and nothing ties the cached panel to the transform it came from. Once a panel has been found, pointing hookTo at another object leaves hookToPanel on the old one for as long as that panel exists. The coordinate sources probably don't suffer from this, since they can be read straight from hookTo, so a re-pointed hook would follow the new object for some parameters and the old one for others.

Take a hook that copies panel width with multiplier 1 and offset 0. It first points at an object whose panel is 300 wide, and is then pointed at one that is 200 wide. Under the present lines hookToPanel is non-null, the lookup is skipped, and the value stays 300. It should become 200 in the first update after the change. The class probably also runs in the editor, where dragging a different object into the field is an ordinary thing to do, so this does not need runtime code to show up.

The second case is UISliderH as a source. The source switch ends at the screen height and has no case for the slider, so hookToValue keeps the 0 it is declared with. With a slider of height 120, multiplier 0.5 and offset 10, the hook writes 10, where 120 times 0.5 plus 10 gives 70. The same enum type serves for source and target, so UISliderH can be chosen on either side, and nothing tells the user that it only means something on one of them.

For the stale panel I could drop the cache and call GetComponent every frame. That would be correct, but it repeats a lookup that almost never changes. I prefer to remember which transform the cached components belong to and clear them when hookTo differs. That costs one comparison per frame and keeps the lookup rare. Turning hookTo into a property with a setter is no good: it is a plain field that callers assign directly, and an inspector assignment would probably bypass the setter anyway.

For the slider, the choice is between reading it and rejecting it as a source. Reading is the natural answer, because the height is right there in fullSize.y. The slider on hookTo needs the same care as the panel, so both lookups belong in one helper that first checks the owner and then fills in what is missing. Without that, the new source would start out with the very staleness I am fixing. The slider is looked up only when UISliderH is the chosen source, so other hooks do no extra component search.

Clearing has to happen before any lookup, and the helper must cope with hookTo being null. I know the program has hooks with no hookTo that take the screen width or height, and they get past the early return. For them the helper clears whatever was cached and leaves, so the screen values come out the same. If hookTo is emptied and later set back to the same object, the cached components are either still valid or already cleared, and both are fine. A lookup that finds nothing is tried again on the next update, as the panel lookup is today, so a component added late is still picked up.

Missing components need a decision. A UISliderH source whose hookTo has no UISlider reads as 0 now, and I keep that, so such a hook still writes its offset and does not start throwing. For panels there is one visible consequence: a hook that moves from an object with a panel to one without, while reading a panel size, no longer lives off the old panel. It fails with a null reference, exactly as it would if it had been pointed there from the start. I accept that, since a borrowed size from an unrelated object is worse.

Existing hooks that already have UISliderH as their source will change size or position, because they now get the real height. That is the purpose of the fix, but it is worth knowing when opening old layouts. I also still have to check that UISlider has a meaningful fullSize by the first frame a hook reads it; if it is set up later, the hook catches up on a following update. The header comment lists the sources, so the slider height has to join that list.

Tests should pin the re-pointing: update once against a 300 wide panel, assign hookTo to a 200 wide one, update again and expect 200. Switching between two sliders deserves the same check. A slider of height 120 with 0.5 and 10 should give 70, and the same hook aimed at an object without a slider should give 10. A screen width hook with no hookTo should keep giving 390 at 800 pixels with 0.5 and -10.

@@ -1,9 +1,10 @@
 /*
  * Every frame copies one value from a source onto one property of this object: the source is a
- * coordinate or scale of hookTo, the clip size of hookTo's UIPanel, or the screen size, and the
- * value written is source times multiplier plus offset. Targets are this object's local position
- * or scale, its own UIPanel clip size, or the height of its UISlider and box collider. With
- * multiplier 0.5 and offset -10, an 800 pixel screen width writes 390.
+ * coordinate or scale of hookTo, the clip size of hookTo's UIPanel, the height of hookTo's
+ * UISlider, or the screen size, and the value written is source times multiplier plus offset.
+ * Targets are this object's local position or scale, its own UIPanel clip size, or the height of
+ * its UISlider and box collider. With multiplier 0.5 and offset -10, an 800 pixel screen width
+ * writes 390. hookTo may be changed at any time; the next update reads from the new object.
  */
 using UnityEngine;
 
@@ -33,6 +34,35 @@
 	private UIPanel hookToPanel;
 	private UIPanel thisPanel;
 	private UISlider thisSlider;
+	private UISlider hookToSlider;
+	
+	// The transform that hookToPanel and hookToSlider were looked up on.
+	private Transform sourceOwner;
+	
+	// Brings hookToPanel and hookToSlider in line with the current hookTo.
+	private void UpdateSourceComponents () {
+		
+		// Components of the previous hookTo must not be read once it points somewhere else.
+		if (sourceOwner != hookTo) {
+			sourceOwner = hookTo;
+			hookToPanel = null;
+			hookToSlider = null;
+		}
+		
+		// The screen sizes can be hooked without a hookTo, so there may be nothing to look up.
+		if (hookTo == null) {
+			return;
+		}
+		
+		// A lookup that finds nothing is repeated on the next update, so a component that is added
+		// later is still picked up.
+		if (hookToPanel == null) {
+			hookToPanel = hookTo.GetComponent<UIPanel>();
+		}
+		if (hookToSlider == null && hookToParam == Param.UISliderH) {
+			hookToSlider = hookTo.GetComponent<UISlider>();
+		}
+	}
 	
 	void Update () {
 		
@@ -41,15 +71,14 @@
 			return;
 		}
 
-		// Components are looked up once and cached; hookToPanel is only fetched when hookTo is
-		// set.
-		if (hookToPanel == null && hookTo != null) {
-			hookToPanel = hookTo.GetComponent<UIPanel>();
-		}
+		// The source components follow hookTo; this object's own panel is looked up once and
+		// cached.
+		UpdateSourceComponents();
 		if (thisPanel == null) {
 			thisPanel = GetComponent<UIPanel>();
 		}
 
+		// Stays 0 when a slider height is asked for and hookTo has no UISlider.
 		float hookToValue = 0;
 		switch (hookToParam) {
 			case Param.LocalPosX:
@@ -81,6 +110,11 @@
 				break;
 			case Param.ScreenH:
 				hookToValue = Screen.height;
+				break;
+			case Param.UISliderH:
+				if (hookToSlider != null) {
+					hookToValue = hookToSlider.fullSize.y;
+				}
 				break;
 		}
 
